When a field point node is selected or highlighted and its entities are rebuilt, for example because the node is transformed, its point cloud drops the selection or highlight colour although the node is still flagged. The colour returns only when one of those flags next changes. A rebuilt point cloud should show the colour that matches the node's current state, so users can still see what they are working on.

The point cloud's selection colour is set in exactly one situation today: when the handler receives a change of `IsSelected` or `IsHighlighted`. It then writes `SELECTED_COLOUR`, `HIGHLIGHT_COLOUR` or the visualizer's own colour to the entity that exists at that moment. `ReconstructAndUpdateVisualization` rebuilds the entities, updates the visualization and asks the viewport to post-process, and it never looks at those flags. The colour belongs to the entity, while the state that justifies it belongs to the node, so a rebuild separates the two. The visualizer asks its parent view to delete its point cloud entity, so a rebuild very probably ends with a fresh entity that carries only the default colour.

Take a node with `IsSelected` true and `IsHighlighted` false, whose points are rebuilt after a transformation. Under the present lines no flag changes, nothing writes `SELECTED_COLOUR` to the new cloud, and it most likely appears in `EntityColorAsDrawingColor`. With the new lines the rebuild sees the selected flag and gives the cloud `SELECTED_COLOUR` before post-processing. With only `IsHighlighted` true, the same path gives `HIGHLIGHT_COLOUR`.

I want a single place that decides the colour, so I move that decision out of the handler into `UpdatePointCloudColour` and call it from both paths. Copying the assignments into the rebuild would leave two versions of the rule that selection wins over highlight. Asking every subclass to handle it in `UpdateVisualization` would spread the rule further and be easy to forget. The call has to come after `UpdateVisualization`, since that step may well set colours itself, and before `PostProcessEntitiesAndLabels`, so the viewport processes the entity in its final colour.

During a rebuild I only recolour when one of the flags is set. For an unflagged node the rebuild should leave whatever colouring the visualization has just chosen, without an extra assignment and `Regen(0)`. The handler still needs the third case, because clearing the last flag must restore the visualizer colour. The rebuild does not read `GeometryNode` today, so I check that it exists there before reading its flags; a view without a node then rebuilds as it does now. The conditions on the viewport layout, the visualizer and the point cloud entity move along with the colour decision, so a missing one still means no recolouring.

A test should rebuild a selected node and expect the selected colour on the resulting cloud, then do the same for a node that is only highlighted. With both flags set, the selected colour must win. A rebuild with neither flag should leave the colour that `UpdateVisualization` produced, and clearing the flags after a rebuild should bring back `EntityColorAsDrawingColor`. Whether each concrete view really replaces its cloud on every rebuild still has to be checked, but reapplying the colour to a reused entity is harmless.

@@ -80,23 +80,7 @@
 
             // Overriden since highlighting inverses the loading of the points.
             if (args.PropertyName == "IsSelected" || args.PropertyName == "IsHighlighted") {
-                if (CADContext?.ViewportLayout is object && FieldPointsVisualizer is object) {
-                    var pcEnt = FieldPointsVisualizer.PointCloudEntity;
-
-                    if (pcEnt is object) {
-                        // Restores the visualizer colour only when neither flag is set; selection
-                        // colour wins over highlight.
-                        if (!GeometryNode.IsHighlighted && !GeometryNode.IsSelected) {
-                            pcEnt.Color = FieldPointsVisualizer.EntityColorAsDrawingColor;
-                            pcEnt.Regen(0);
-                        }
-
-                        if (GeometryNode.IsHighlighted || GeometryNode.IsSelected) {
-                            pcEnt.Color = GeometryNode.IsSelected ? ColourManagement.SELECTED_COLOUR : ColourManagement.HIGHLIGHT_COLOUR;
-                            pcEnt.Regen(0);
-                        }
-                    }
-                }
+                UpdatePointCloudColour();
             }
         }
 
@@ -116,7 +100,29 @@
             // post-processes them.
             ReconstructAllEntities();
             UpdateVisualization();
+            // The flags do not change during a rebuild, so their colour has to be reapplied here.
+            if (GeometryNode is object && (GeometryNode.IsHighlighted || GeometryNode.IsSelected)) {
+                UpdatePointCloudColour();
+            }
             CADContext?.ViewportLayout?.PostProcessEntitiesAndLabels();
+        }
+
+        /// <summary>
+        /// Colours the point cloud to match the selection and highlight state of the node.
+        /// </summary>
+        private void UpdatePointCloudColour() {
+            if (CADContext?.ViewportLayout is object && FieldPointsVisualizer?.PointCloudEntity is object) {
+                var pcEnt = FieldPointsVisualizer.PointCloudEntity;
+
+                // Restores the visualizer colour only when neither flag is set; selection
+                // colour wins over highlight.
+                if (GeometryNode.IsHighlighted || GeometryNode.IsSelected) {
+                    pcEnt.Color = GeometryNode.IsSelected ? ColourManagement.SELECTED_COLOUR : ColourManagement.HIGHLIGHT_COLOUR;
+                } else {
+                    pcEnt.Color = FieldPointsVisualizer.EntityColorAsDrawingColor;
+                }
+                pcEnt.Regen(0);
+            }
         }
 
         /// <summary>
